A combined meal code such as "BL" decodes to one object whose description is the joined text "Breakfast, Lunch". Code that needs the separate meals, to translate or show each one, would have to split that text again. Let callers get the individual meals behind a code, following the same matching rules as today. Existing decoding results must stay exactly as they are.

Decode already works out the individual meals of a combined code, then throws that away. When the whole code has no match and is longer than one character, it looks up each character, but keeps only the description of each hit and folds them into one string. For "BL" the caller gets a single object with code "BL" and description "Breakfast, Lunch". This matters because the web client passes the decoded description straight to Localize, and translations are probably keyed by single meal, so a joined text is unlikely to find one.

Splitting the description on ", " in the caller is the obvious shortcut, but it depends on no description containing that separator, and it loses the letter each part came from. Splitting the code in the caller is worse: "CBA" must win as a whole before C, B and A are tried, and that rule belongs here. So I want the matching to live in one method that returns a list, DecodeAll, with Decode building its single object on top. Two parallel copies of the lookup would sooner or later disagree.

The list needs a clear meaning in each case. A whole-code match gives one entry. A code whose characters all resolve gives one entry per character, in order. Anything else gives one entry holding the original text and a null description, so an unknown code is still visible to the caller. Null or blank input gives an empty list, which is easier to loop over than null. Decode then maps an empty list to null, returns a lone entry as it is, and joins the descriptions when there are several.

Take "BL" first. Today Decode gives code "BL" with "Breakfast, Lunch"; afterwards it gives the same, while DecodeAll gives two entries, Breakfast and Lunch. For "BX", today's loop finds only one of two characters, so the count check fails and the result is "BX" with a null description. Afterwards DecodeAll returns that one entry and Decode hands it on unchanged. A partial match must not leak out as a lone Breakfast, and the count check still prevents that. Since the split only runs for codes longer than one character and requires every character to resolve, a split result always has at least two entries, so a count of one safely means the whole code.

One detail callers may notice is that the separate entries are the table's own objects, so "bl" yields entries with the table's spelling of each code, whereas Decode keeps "bl" on the joined object. Decode already returns table objects for whole matches, so this is no new kind of sharing. Tests should pin both methods for "BL", "bl", "BX", "CBA", a single letter, and null or blank input, with the Decode expectations taken from current behaviour.

@@ -28,30 +28,45 @@
 
         public static GdsMealCode Decode(string code)
         {
+            var meals = DecodeAll(code);
+            if (meals.Count == 0)
+                return null;
+
+            // A lone entry stands for the whole code, whether it is known or not.
+            if (meals.Count == 1)
+                return meals[0];
+
+            return new GdsMealCode(code, string.Join(", ", meals.Select(i => i.description)));
+        }
+
+        // Lists the separate meals behind a code, so "BL" gives Breakfast and Lunch as two entries.
+        // A code that matches as a whole, or is unknown, gives one entry. Null or blank gives none.
+        public static IList<GdsMealCode> DecodeAll(string code)
+        {
             if (string.IsNullOrWhiteSpace(code))
-                return null;
+                return new List<GdsMealCode>();
 
             // Tried first so that multi-letter entries such as "CBA" win over splitting into C, B
             // and A.
             var mealCode = _codes.FirstOrDefault(i => code.Equals(i.code, System.StringComparison.OrdinalIgnoreCase));
             if (mealCode == null && code.Length > 1)
             {
-                List<string> codes = new List<string>();
+                List<GdsMealCode> codes = new List<GdsMealCode>();
                 for (int index = 0; index < code.Length; index++)
                 {
                     // Only single-character table entries can match here.
                     var codeFound = _codes.FirstOrDefault(
                         n => code[index].ToString().Equals(n.code, System.StringComparison.OrdinalIgnoreCase));
                     if (codeFound != null)
-                        codes.Add(codeFound.description);
+                        codes.Add(codeFound);
                 }
-                // Every character must resolve. For example, "BL" becomes "Breakfast, Lunch", but
+                // Every character must resolve. For example, "BL" becomes Breakfast and Lunch, but
                 // "BX" fails because X is absent.
                 if (codes.Count == code.Length)
-                    mealCode = new GdsMealCode(code, string.Join(", ", codes));
+                    return codes;
             }
-            // Unknown codes keep their text with a null description rather than returning null.
-            return mealCode ?? new GdsMealCode(code, null);
+            // Unknown codes keep their text with a null description rather than being dropped.
+            return new List<GdsMealCode> { mealCode ?? new GdsMealCode(code, null) };
         }
 
         private static readonly GdsMealCode[] _codes =
